The update tests leave several paths of the update check untested. Nothing shows that turning the automatic check off stops it from fetching the description. Nothing shows that answering No at the manual prompt ends the check before any download. A broken description is only tested against the parser, never through the manual check the user sees. The unmodified description is never shown to parse. A result form left open by a failed assertion also leaks into later tests. Add these cases and make cleanup survive failures, so regressions in these paths are caught.

The tests run the real update check against a local UpdateServer whose description is edited to move the offered version. The automatic-check theory sets AutoUpdateCheck to true, calls AutoUpdateStart, waits for the first request and sleeps two seconds. It then looks for an AutoUpdateCheckResultForm among Application.OpenForms. The manual test answers the dialogs in order and compares their text with resource strings. The parser theory breaks one attribute and expects a given ErrorStep and BreakReason. Each of these is useful, but the set stops short in ways that follow from its own structure.

First, AutoUpdateCheck is only ever set to true. The flag exists to let users turn the timed check off, and no test pins that down. A regression that ignores the flag would poll the server every Interval and pop result forms for users who opted out, and no test would catch it. The fix follows the automatic theory closely. I set the same 500 interval, set the flag to false, call AutoUpdateStart and sleep the same two seconds. Then I expect zero requests and no result form. I use the default UpdateServer, which offers 1.1.0. The manual test shows that this ends in ManualUpdate_Found, so any check that did run would have something to show.

Second, the manual check begins with a prompt, ManualUpdate_PriorMessage1, and the tests always answer Yes. Declining should end the check with no download. A test that answers No, waits for the BeginInvoke result to complete and then sees zero requests on the server covers this. It also still asserts that the prompt text starts with ManualUpdate_PriorMessage1, so it checks that No answers the right dialog.

Third, the parser rows only call UpdateInformationXMLUtilirty.GetFromString directly. What a user sees when the server hands out such a description is not covered. A broken file must not show as found or not-found. It should lead to the same error message as a failed download. I add a theory that reuses the three breakages from the parser rows, serves each through a real UpdateServer and runs a manual check. It answers Yes at the prompt and then OK, and expects the text to start with ErrMsgForManualUpdateCheck1. I do not assert the hex-code format here. The download-failure case is said to carry the download status in that code, and I do not want to guess what a parse failure puts there. If the app showed the found dialog instead, answering OK would fail, which is the point.

Fourth, every broken-description row assumes the untouched file parses. If the served file itself went bad, a row could throw for the wrong reason. The step and reason asserts would probably still catch that, but the failure would be confusing. A fact that parses the plain description makes that assumption explicit. I call GetFromString as a plain statement rather than asserting on its return value, so the test depends only on the call not throwing. In the same spirit, the parser theory now asserts that part occurs in the description before replacing it. Replace on a missing substring returns the text unchanged, so a stale row would test the unbroken file. With the assertion it fails loudly at the real cause.

Fifth, cleanup. The automatic theory closes the result form only inside if (opens), after Assert.Contains on the label text. If that assertion fails, the form stays open. The next test's SingleOrDefault over OpenForms then either finds a stale form or throws because there are two. Dispose already runs after every test to reset settings, so it is the natural place to close any leftover AutoUpdateCheckResultForm on the UI thread. I copy the open forms with ToList before closing them, because closing a form changes Application.OpenForms while it is being enumerated. The comment in the theory about closing the form keeping it out of the next test's search stays true, since the theory still closes its own form.

Both automatic-check tests need the same lookup of the result form, so I move the UI-thread read of OpenForms into a helper that returns the form or null. The comment about SingleOrDefault throwing moves with it. Likewise the replacement that swaps Value="1.1.0" for another version appears in the automatic theory and in the manual test. A helper that builds an UpdateServer offering a given version removes the duplication. I make it return the server itself rather than a delegate, because I do not want to rely on the exact delegate type of the UpdateServer constructor. Passing a lambda straight to the constructor, as the file already does, works whatever that type is. The path to the served description file is likewise moved into a small helper, since the parser theory and the new sanity fact both read it.

I considered making the automatic check with the server down a test too. It is tempting, but I cannot tell from here whether the automatic path shows an error dialog in that case. Asserting silence could leave a modal dialog hanging the shared app for every later test in the collection. I leave that out. The new tests stay within behaviour that follows from the dialogs and flags the file already exercises.

In the manual test I also add a check that the server was actually asked after ManualUpdate_Found. That shows the found message came from this run's download. It only adds a condition and loosens nothing.

Take two examples. For the disabled automatic check with interval 500, the present file has no test, so a flag that is ignored goes unnoticed. With the new fact, four intervals pass during the two-second sleep. Requests must stay at 0, and FindResultForm must return null. For the row that turns Value="1.1.0" into Value="1.x.0", today only the parser is checked, with AppInfo_Ver_Value and Format. With the new theory the same file is also served to a manual check. After Yes, the next dialog's text must start with ErrMsgForManualUpdateCheck1, and the server must show at least one request.

The manual tests still run one at a time in the App collection. Each one waits for check.IsCompleted before its using block disposes the server, so the next BeginInvoke cannot overlap a running check. The default 30000 interval in UseServer still keeps manual tests from being polled by a timed check.

What stays pinned is the existing behaviour: the address test, the version rows, the three manual outcomes and the step and reason of each broken row. None of those asserts is removed or weakened. The new cases pin that the flag really gates the timer and that No really fetches nothing. They also pin that a rejected description reaches the user as the manual-check error, and that the base description parses.

@@ -28,6 +28,16 @@
 
         public void Dispose()
         {
+            // A result form left open by a failed assertion would otherwise be found by the next
+            // test's search of the open forms, so any that remain are closed on the UI thread.
+            App.OnUiThread(() =>
+            {
+                foreach (AutoUpdateCheckResultForm form in Application.OpenForms.OfType<AutoUpdateCheckResultForm>().ToList())
+                {
+                    form.Close();
+                }
+            });
+
             // This resets the settings after every test, so the server address, interval and
             // auto-check flag set here do not leak into the next test.
             App.UseTestSettings();
@@ -39,6 +49,34 @@
             // The 30000 default is much longer than the 500 the automatic test passes, so a manual
             // test's server is not also polled by a timed check.
             SettingUtil.CurrentSetting.Update.Interval = interval;
+        }
+
+        /// <summary>
+        /// Starts a server whose description offers the given version instead of 1.1.0.
+        /// </summary>
+        private static UpdateServer Offering(string version)
+        {
+            return new UpdateServer(description => description.Replace("Value=\"1.1.0\"", "Value=\"" + version + "\""));
+        }
+
+        /// <summary>
+        /// Returns the open result form, or null when none is open.
+        /// </summary>
+        private static AutoUpdateCheckResultForm FindResultForm()
+        {
+            AutoUpdateCheckResultForm result = null;
+            // OpenForms is read on the UI thread; SingleOrDefault throws if more than one
+            // result form is open.
+            App.OnUiThread(() => result = Application.OpenForms.OfType<AutoUpdateCheckResultForm>().SingleOrDefault());
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the description the servers hand out before any edits.
+        /// </summary>
+        private static string ReadDescription()
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer", UpdateServer.FileName));
         }
 
         [Fact]
@@ -64,7 +102,7 @@
         {
             // Only the 1.1.0 row is expected to open the result form; the rows with the same
             // version or a lower one are expected to stay silent.
-            using (UpdateServer server = new UpdateServer(description => description.Replace("Value=\"1.1.0\"", "Value=\"" + version + "\"")))
+            using (UpdateServer server = Offering(version))
             {
                 UseServer(server, interval: 500);
                 SettingUtil.CurrentSetting.User.AutoUpdateCheck = true;
@@ -74,10 +112,7 @@
                 // the result form time to open.
                 App.WaitFor(() => server.Requests > 0);
                 Thread.Sleep(2000);
-                AutoUpdateCheckResultForm result = null;
-                // OpenForms is read on the UI thread; SingleOrDefault throws if more than one
-                // result form is open.
-                App.OnUiThread(() => result = Application.OpenForms.OfType<AutoUpdateCheckResultForm>().SingleOrDefault());
+                AutoUpdateCheckResultForm result = FindResultForm();
                 Assert.Equal(opens, result != null);
                 if (opens)
                 {
@@ -89,6 +124,25 @@
             }
         }
 
+        [Fact]
+        public void AutomaticCheckFetchesNothingWhenTurnedOff()
+        {
+            // The default description offers 1.1.0, so any check that did run would open the
+            // result form.
+            using (UpdateServer server = new UpdateServer())
+            {
+                UseServer(server, interval: 500);
+                SettingUtil.CurrentSetting.User.AutoUpdateCheck = false;
+                UpdateController.Instance.AutoUpdateStart(HideFormController.Instance.HideFormInstance);
+
+                // Four intervals pass during the sleep; with the flag off none of them may fetch
+                // the description or show a result.
+                Thread.Sleep(2000);
+                Assert.Equal(0, server.Requests);
+                Assert.Null(FindResultForm());
+            }
+        }
+
         /// <summary>
         /// Starts a manual check as the Update menu does; it ends once its progress dialog has
         /// closed, and the next one may start only then, as a user's would.
@@ -112,12 +166,14 @@
                 // before the check, then the notice that a newer version was found.
                 Assert.StartsWith(MainResource.ManualUpdate_PriorMessage1, App.Answer("Yes"));
                 Assert.StartsWith(MainResource.ManualUpdate_Found, App.Answer("Yes"));
+                // The found notice must come from this server's description.
+                Assert.True(server.Requests > 0);
                 App.WaitFor(() => check.IsCompleted);
             }
 
             // With 1.0.0 offered, the check ends in the not-found message instead of the found
             // one.
-            using (UpdateServer server = new UpdateServer(description => description.Replace("Value=\"1.1.0\"", "Value=\"1.0.0\"")))
+            using (UpdateServer server = Offering("1.0.0"))
             {
                 UseServer(server);
                 check = StartManualCheck();
@@ -137,13 +193,58 @@
             App.WaitFor(() => check.IsCompleted);
         }
 
+        [Fact]
+        public void ManualCheckDeclinedAtThePromptFetchesNothing()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                UseServer(server);
+                IAsyncResult check = StartManualCheck();
+                // Answering No to the prompt before the check ends it there: no further dialog
+                // opens and the description is never requested.
+                Assert.StartsWith(MainResource.ManualUpdate_PriorMessage1, App.Answer("No"));
+                App.WaitFor(() => check.IsCompleted);
+                Assert.Equal(0, server.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData("Version=\"1.0\"", "Version=\"1\"")]
+        [InlineData("Value=\"1.1.0\"", "Value=\"1.x.0\"")]
+        [InlineData("URI=\"https://", "URI=\"http://")]
+        public void ManualCheckReportsABrokenDescriptionAsAnError(string part, string broken)
+        {
+            // The same breakages the parser rejects below, served to a real check: the user must
+            // see the error message rather than the found or not-found one.
+            using (UpdateServer server = new UpdateServer(description => description.Replace(part, broken)))
+            {
+                UseServer(server);
+                IAsyncResult check = StartManualCheck();
+                App.Answer("Yes");
+                Assert.StartsWith(MainResource.ErrMsgForManualUpdateCheck1, App.Answer("OK"));
+                Assert.True(server.Requests > 0);
+                App.WaitFor(() => check.IsCompleted);
+            }
+        }
+
+        [Fact]
+        public void UnbrokenDescriptionIsAccepted()
+        {
+            // The broken rows below rely on the served description parsing as it stands; this
+            // throws if it does not.
+            UpdateInformationXMLUtilirty.GetFromString(ReadDescription());
+        }
+
         [Theory]
         [InlineData("Version=\"1.0\"", "Version=\"1\"", UpdateInformationXMLException.ErrorStep.Version, UpdateInformationXMLException.BreakReason.Length)]
         [InlineData("Value=\"1.1.0\"", "Value=\"1.x.0\"", UpdateInformationXMLException.ErrorStep.AppInfo_Ver_Value, UpdateInformationXMLException.BreakReason.Format)]
         [InlineData("URI=\"https://", "URI=\"http://", UpdateInformationXMLException.ErrorStep.Distributions_Distribution_URI, UpdateInformationXMLException.BreakReason.Value)]
         public void BrokenDescriptionIsRejectedWithItsStepAndReason(string part, string broken, UpdateInformationXMLException.ErrorStep step, UpdateInformationXMLException.BreakReason reason)
         {
-            string description = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer", UpdateServer.FileName));
+            string description = ReadDescription();
+            // The part must occur in the description, or Replace would leave it whole and the row
+            // would test the unbroken file.
+            Assert.Contains(part, description);
 
             // Each row breaks exactly one attribute, for example the version 1.0 cut to 1, which
             // is expected to fail at the Version step with the Length reason.
